Creating or renaming a sort-mark configuration can destroy another one. If the chosen name already belongs to a stored configuration, its file is silently overwritten. Renaming or deleting the default configuration also leaves the stored default naming something that no longer exists.

Creating and renaming should never touch another configuration. A taken name, compared without regard to case, should become a numbered one such as "A (2)". The default should follow a rename and pass to a remaining configuration after a delete. A failed rename should keep the old name and file, and a failed creation should leave no stray file.

I start with creation, because that is where data is lost most easily. New builds its target path from the requested name, calls Save on the source item with that path straight away, and only then reads the file back. Nothing between computing the path and writing to it asks whether a file is already there. The target may be a configuration that someone has tuned carefully, and it is replaced by a copy of the source.

Take two stored configurations, "A" and "B", and a user who creates a new one from "A" and types "B". Today the path is the one for "B", the source is saved over it, and the result is read back, named "B" and given a fresh GUID. The old contents of "B" are gone, and the returned item looks like a normal success. With the new lines the requested name is found to be taken, the next candidate "B (2)" is free, and the copy goes to that path. The old "B" stays as it was, and the returned item carries the name "B (2)".

Rename has the same hole and adds a second loss. It sets ConfigurationName to the new name, saves to the path derived from it, and then deletes the old file if the paths differ. Renaming "A" to "B" while "B" exists therefore writes A's content over B and removes A's own file, so two configurations become one. It should end with "B" untouched and the renamed item called "B (2)".

The default suffers from the same operations in a quieter way. It is matched by configuration name, not by GUID, and Rename never updates the stored name. If the default is "A" and the user renames "A" to "Main", the stored default is still "A" afterwards and no longer names the configuration the user chose. Delete has a similar gap: it removes the file and leaves the stored name behind, so a configuration created later under that name would become the default without anyone asking for it.

I consider refusing a taken name instead of numbering it. Rename returns void and New returns the source item when something goes wrong, so neither can explain a refusal, and the user would see an action that does nothing. Changing those signatures is out of the question, since the class implements IConfigurationFilesRepository. A numbered name fits the existing shape: the caller gets a real configuration, and its name shows what happened. A caller that looks the new item up by the text the user typed would find the older one, so it still has to be checked that the UI works with the returned or renamed item.

Matching the default by GUID would solve the rename case more elegantly, but it would change what is persisted for existing libraries. Keeping the name as the key and moving it when the name moves leaves the stored form alone. Rename can do that through SetDefaultConfig, which already copies the name from the item and persists it.

The free-name check needs two sources. Loaded names matter because a configuration's file may not sit at the path its name would produce, for example after someone copies files by hand. The file on disk matters because Configurations can be out of date until the caller reloads, and because two different names may map to one file name. A candidate is accepted only if no other stored configuration uses the name and no foreign file occupies the path. Both comparisons ignore case, in line with the path comparison Rename already makes.

Two exclusions keep that check from being too strict. A loaded item counts only while its file exists, so a name becomes free again right after a delete, even before a reload. In a rename, the item's own file does not count against it, so changing "main" to "Main" still yields "Main" rather than "Main (2)", and the file just written is not removed. New passes no own path, because a copy must never land on its source; creating from "A" under the name "A" gives "A (2)".

The search has to end. GetConfigurationFileName probably derives a distinct file name from each distinct name, but if it shortened long ones, every candidate could map to the same path. I cap the number at 999 and throw an IOException after that. The existing catch blocks in New and Rename absorb it, so New returns the source and Rename changes nothing, which is the safe outcome.

Failure handling in Rename deserves the same care, because today the in-memory name changes before the save. If Save throws, the outer catch swallows it and the item keeps a name that no file carries. I want the old name restored in that case, and any partial file at the new path removed. I also check that the new file exists before anything else happens, since Save might fail without throwing. Only after that does the default move and the old file go.

New can also leave something behind. The first save writes a copy that still has the source's name and GUID, and the proper values are set only after reading it back. If the read returns null or the second save fails, that copy stays on disk as a duplicate of the source. Deleting it would be reckless today, when the path may belong to someone else. Once the path is known to be free beforehand, cleaning it up is safe, so New does that before returning the source.

For Delete I hand the default on only when the deleted configuration's name is the stored default and the file deletion has gone through. If another remaining configuration still has that name, the default already resolves and I leave it alone. Otherwise the first remaining item in the order of Configurations takes over. When nothing remains there is nothing sensible to record, so the stored name stays as it is. Deleting a configuration that is not the default does not touch the setting.

Nothing in how the repository is constructed has to change. SortMark.cs builds it with a path, a category and a parameter name and then assigns _uiApp, and both keep working as they do. The helpers are private, and the public methods keep their signatures. What a caller can notice is the numbered name, the default moving, and the cleaner result after a failure.

Tests should use a temporary folder with "A" and "B". Creating "B" from "A" must leave B's file unchanged and return "B (2)", and creating "b" must return "b (2)". Renaming "A" to "B" must keep both configurations, while a rename that changes only letter case must keep one file and the exact requested name. With "A" as the default, renaming it to "Main" must leave "Main" stored, and deleting it must leave "B" stored. A rename whose save fails must leave the old name and the old file in place.

@@ -5,7 +5,9 @@
  * category, adds a placeholder entry and prepares each item. Save, New, Rename and Delete act on
  * files in that folder, and callers reload afterwards to refresh Configurations. GetDefaultConfig
  * and SetDefaultConfig share the default held in _defaultConfigInfo, which is matched by
- * configuration name, not by GUID.
+ * configuration name, not by GUID. New and Rename therefore never take the name or the file of
+ * another stored configuration, and Rename and Delete move the stored default along when the
+ * configuration it names is renamed or removed.
  */
 namespace GalleTor.Revit.Extentions.Common.Controls.SortMark.MultiConfig
 {
@@ -38,6 +40,9 @@
         private IEnumerable<DeserializedObjectFromFile<SMConfig>> _configurations;
 
         private DefaultConfigurationNameProvider _defaultConfigInfo;
+
+        // Highest number tried when a taken configuration name is made unique.
+        private const int MaxNameNumber = 999;
 
 
         public SMConfigRepository(string path, Category category, string parameterName)
@@ -125,6 +130,11 @@
                 if (item != null && item.FileInformation != null)
                 {
                     item.FileInformation.Delete();
+
+                    if (IsDefaultName(item.Item.ConfigurationName))
+                    {
+                        HandOverDefault();
+                    }
                 }
             }
             catch
@@ -135,20 +145,25 @@
         public DeserializedObjectFromFile<SMConfig> New(DeserializedObjectFromFile<SMConfig> itemFrom,
             string configurationName)
         {
+            string newPath = null;
             try
             {
                 if (itemFrom != null)
                 {
+                    // A taken name gets a number, so the first save never lands on the file of
+                    // another configuration.
+                    var freeName = GetFreeName(itemFrom.Item, configurationName, null);
+                    newPath = GetFullPath(itemFrom.Item.GetConfigurationFileName(freeName));
+
                     // The source is first saved under the new name and then read back, so the
                     // result carries file information for the new file. Only then are its name,
                     // parameter and a fresh GUID set and saved again. If any step fails or the
                     // read returns null, the source item is returned unchanged.
-                    var newPath = GetFullPath(itemFrom.Item.GetConfigurationFileName(configurationName));
                     itemFrom.Item.Save(newPath);
                     var item = SerializedTypeProvider.GetObjectAndFileInfoFromFullPath<SMConfig>(newPath);
                     if (item != null)
                     {
-                        item.Item.ConfigurationName = configurationName;
+                        item.Item.ConfigurationName = freeName;
                         item.Item.PredefinedParameters.ParameterSortMark.InternalName =
                             itemFrom.Item.PredefinedParameters.ParameterSortMark.InternalName;
                         item.Item.ConfigurationGUID = Guid.NewGuid().ToString();
@@ -161,12 +176,66 @@
             {
             }
 
+            // Reached only without a result. The path was free before, so whatever is there now is
+            // an unfinished copy of the source.
+            DeleteFile(newPath);
             return itemFrom;
         }
 
         public string GetFullPath(string fileName)
         {
             return Path.Combine(_path, fileName);
+        }
+
+        /// <summary>
+        /// Returns the requested name when no other stored configuration uses it, otherwise the
+        /// name with the first free number, such as "A (2)". ownPath is the file of the
+        /// configuration being renamed, which does not count as taken, or null for a new one.
+        /// </summary>
+        private string GetFreeName(SMConfig config, string requestedName, string ownPath)
+        {
+            // Only items whose file still exists count, so a name is free again after Delete even
+            // before the caller reloads.
+            var otherNames = new HashSet<string>(
+                Configurations.Where(x => File.Exists(GetFilePath(x)) && !IsSamePath(GetFilePath(x), ownPath))
+                    .Select(x => x.Item.ConfigurationName),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (var number = 1; number <= MaxNameNumber; number++)
+            {
+                var name = number == 1 ? requestedName : requestedName + " (" + number + ")";
+                var path = Path.GetFullPath(GetFullPath(config.GetConfigurationFileName(name)));
+                if (!otherNames.Contains(name) && (!File.Exists(path) || IsSamePath(path, ownPath)))
+                {
+                    return name;
+                }
+            }
+
+            throw new IOException("No free configuration name found for " + requestedName);
+        }
+
+        private static string GetFilePath(DeserializedObjectFromFile<SMConfig> item)
+        {
+            return item.FileInformation?.FullName;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public DeserializedObjectFromFile<SMConfig> GetDefaultConfig()
@@ -202,11 +271,30 @@
             }
         }
 
+        private bool IsDefaultName(string configurationName)
+        {
+            return _defaultConfigInfo != null && _defaultConfigInfo.ConfigurationName == configurationName;
+        }
 
         /// <summary>
-        /// The name is changed first so the file name is derived from the new name. The old file is
-        /// deleted only after the new one is written. If the delete fails, the new file is still
-        /// kept.
+        /// Makes the first remaining configuration the default, unless one that still exists
+        /// already has the default name. With none left the stored name stays as it is.
+        /// </summary>
+        private void HandOverDefault()
+        {
+            var stored = Configurations.Where(x => File.Exists(GetFilePath(x))).ToList();
+            if (stored.Count > 0 && !stored.Any(x => IsDefaultName(x.Item.ConfigurationName)))
+            {
+                SetDefaultConfig(stored[0]);
+            }
+        }
+
+
+        /// <summary>
+        /// The name is changed first so the file name is derived from the new name. A name taken by
+        /// another configuration gets a number. The old file is deleted only after the new one is
+        /// written. If the write fails, the old name and file are kept. If the delete fails, the
+        /// new file is still kept.
         /// </summary>
         public void Rename(DeserializedObjectFromFile<SMConfig> itemFrom, string newName)
         {
@@ -214,23 +302,46 @@
             {
                 if (itemFrom != null)
                 {
-                    itemFrom.Item.ConfigurationName = newName;
-                    var newPath = GetFullPath(itemFrom.Item.GetConfigurationFileName());
-                    itemFrom.Item.Save(newPath);
+                    var oldName = itemFrom.Item.ConfigurationName;
+                    var oldPath = GetFilePath(itemFrom);
+                    var freeName = GetFreeName(itemFrom.Item, newName, oldPath);
+                    string newPath = null;
 
                     try
                     {
-                        // The old file is kept when the new name maps to the same full path,
-                        // ignoring case. Renaming only the letter case therefore does not delete
-                        // the file just written.
-                        if (!string.Equals(itemFrom.FileInformation.FullName, Path.GetFullPath(newPath),
-                                StringComparison.OrdinalIgnoreCase))
+                        itemFrom.Item.ConfigurationName = freeName;
+                        newPath = Path.GetFullPath(GetFullPath(itemFrom.Item.GetConfigurationFileName()));
+                        itemFrom.Item.Save(newPath);
+                    }
+                    catch
+                    {
+                        // A partly written new file is removed, but never the item's own file.
+                        if (!IsSamePath(newPath, oldPath))
                         {
-                            itemFrom.FileInformation.Delete();
+                            DeleteFile(newPath);
                         }
-                    }
-                    catch
-                    {
+
+                        newPath = null;
+                    }
+
+                    if (!File.Exists(newPath))
+                    {
+                        itemFrom.Item.ConfigurationName = oldName;
+                        return;
+                    }
+
+                    // The default is matched by name, so it has to follow the new name.
+                    if (IsDefaultName(oldName))
+                    {
+                        SetDefaultConfig(itemFrom);
+                    }
+
+                    // The old file is kept when the new name maps to the same full path,
+                    // ignoring case. Renaming only the letter case therefore does not delete
+                    // the file just written.
+                    if (!IsSamePath(newPath, oldPath))
+                    {
+                        DeleteFile(oldPath);
                     }
                 }
             }
